A city can currently grow any number of outgoing connections. AddConnection only refuses a duplicate, so the only cap in the game is one the AI applies to itself. Level designers want to limit outgoing connections per city from the inspector, with no limit staying the default. Once a city is full, a new connection should either be refused or push out the city's oldest connection, and the designer chooses which. Callers need a way to tell whether a connection would be accepted, how much room is left, and whether an attempt succeeded.

Today the handler keeps its outgoing connections in m_connections and hands out copies through the Connections property. AddConnection checks only one thing before it creates a new Connection object. It asks HasConnectionTo whether the target city is already connected, and returns silently if so. Nothing about the handler limits how many connections a city may have. The one limit I know of lives in the AI, which compares handler.Connections.Count against its own MaxConnections before calling AddConnection. A human player's connections presumably go through the same AddConnection with no such check. A limit therefore depends on each caller remembering to apply it, and a level designer cannot vary it per city.

The handler is a MonoBehaviour on the city, so the natural home for a per-city setting is a serialized field on it. I want two settings. The first is an int limit, where 0 means unlimited, so every existing scene and prefab keeps today's behaviour without being touched. The second is a bool that chooses what happens when the city is full: refuse the new connection, or cut the oldest one to make room. Both get a Tooltip so the inspector explains them. They sit next to the existing private fields in the same aligned style.

I could put the limit on City, or in a global game setting. But the handler is the class that owns the list and creates connections, so enforcing the limit anywhere else would mean checking the count from outside again. That is exactly the weakness in the current setup. Keeping the limit inside AddConnection means every path that creates a connection obeys it automatically.

For code, I expose ConnectionLimit and ReplaceOldestWhenFull as properties. The setter of ConnectionLimit clamps negatives to 0. An OnValidate does the same clamp for values typed into the inspector, so "0 or less means unlimited" never has to be interpreted further down. Three read-only helpers make the state easy to query. HasLimit is true when the limit is above 0. IsFull is true when a limit exists and the count has reached or passed it. FreeSlots is the remaining room, clamped at 0, and int.MaxValue when there is no limit, so a caller can compare against it without special-casing the unlimited case.

I also want callers to be able to ask before acting, for example to grey out a drag target in the player's UI. CanConnectTo returns false when HasConnectionTo is already true. Otherwise it returns true if the city is not full, or if ReplaceOldestWhenFull is set. It does not look at line of sight; that stays the job of the static Connectable, which takes the city and barrier lists from outside. The two checks stay separate, as they are today.

AddConnection itself now starts with CanConnectTo and bails out on false. Then, while IsFull is true, it cuts m_connections[0] through CutConnection, and finally creates and registers the new connection as before. CutConnection removes the entry from m_connections, tells the playfield and kills the connection. So every pass through the loop shrinks the list and the loop must end. It can only run at all when a limit exists and the count is at or above it, so index 0 is always valid inside it. Because new connections are always appended with Add, index 0 is the oldest connection still alive. Going through CutConnection rather than removing the entry directly keeps the playfield and the killed units consistent, exactly as a manual cut would.

I use a while loop rather than a single cut because the limit can be lowered at runtime or in the editor while a city already holds more connections than the new limit. Say a city holds four connections and the limit is dropped to 2. With replacement on, the next AddConnection cuts the three oldest so the count falls to 1, then adds the new one, ending at exactly 2. With replacement off, lowering the limit cuts nothing by itself. The extra connections stay, IsFull reports true, FreeSlots reports 0, and new connections are refused until the player cuts some. I think not cutting live connections just because a setting changed is the less surprising choice.

AddConnection changes from void to bool, true only when a new connection was actually made. This is compatible: the AI calls it as a plain statement and simply ignores the value. The duplicate case still creates nothing, as today, and now reports false. The comment above AddConnection currently says it connects unless already connected. That becomes incomplete, so I rewrite it to mention the limit, the replacement mode and the return value.

An example with the defaults shows the change is invisible. The limit is 0, so HasLimit is false and IsFull is false. A city connected to A and B that is asked to connect to C gets a third connection, exactly as now; AddConnection returns true and FreeSlots stays int.MaxValue.

Now with the limit set to 2, replacement off, and connections to A and B. Today, AddConnection(C) creates a third connection. Afterwards CanConnectTo(C) is false, AddConnection(C) returns false, and the list stays [A, B]. With replacement on, the same call cuts A, loses any units travelling on it as CutConnection documents, and leaves the list as [B, C] with a result of true. AddConnection(B) in either mode returns false and changes nothing, just as the duplicate check did before.

Some edge cases I considered. Connecting a city to itself is not something this feature is about, and I leave it alone. The Connections copy still reflects insertion order, so "oldest" means the same to callers as it does to the handler. CutConnectionToCity and CutAllConnections need no change. Both go through CutConnection, which only frees room.

Other code can opt in later. The AI's own MaxConnections check keeps working. It could probably switch to FreeSlots or CanConnectTo, but that belongs in the AI's own change, not here. The player's connection path probably wants to check the return value or CanConnectTo to give feedback when a connection is refused. That still has to be checked where the player builds connections.

Tests should pin down several things. With the default limit of 0, an unlimited number of connections can still be added. With a limit, the connection one past the limit is refused, returns false, and leaves the count unchanged. With replacement on, the first-added connection is the one cut, and the count never exceeds the limit. A duplicate returns false in both modes. After the limit is lowered below the current count, IsFull is true and FreeSlots is 0 until room is made. A negative limit set through the property reads back as 0 and behaves as unlimited.

@@ -11,6 +11,11 @@
 		private readonly List<Connection>   m_connections    = new List<Connection>();
 		private City                        m_city;
 
+		[Tooltip("Maximum number of outgoing connections; 0 means no limit.")]
+		[SerializeField] private int        m_connectionLimit       = 0;
+		[Tooltip("When the limit is reached, a new connection replaces the oldest one instead of being refused.")]
+		[SerializeField] private bool       m_replaceOldestWhenFull = false;
+
 		//-------------------------------------------------------------------------------------------
 		// a copy of the connections, so that callers may cut connections while iterating it.
 		//
@@ -19,9 +24,50 @@
 			get { return new List<Connection>(m_connections); }
 		}
 
+		//-------------------------------------------------------------------------------------------
+		// maximum number of outgoing connections; 0 means unlimited, negative values become 0.
+		//
+		public int ConnectionLimit
+		{
+			get { return m_connectionLimit; }
+			set { m_connectionLimit = Mathf.Max(0, value); }
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// if set, AddConnection cuts the oldest connections of a full city instead of refusing.
+		//
+		public bool ReplaceOldestWhenFull
+		{
+			get { return m_replaceOldestWhenFull; }
+			set { m_replaceOldestWhenFull = value; }
+		}
+
+		public bool HasLimit
+		{
+			get { return m_connectionLimit > 0; }
+		}
+
+		public bool IsFull
+		{
+			get { return HasLimit && m_connections.Count >= m_connectionLimit; }
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// how many more connections fit before the limit is reached; int.MaxValue without a limit.
+		//
+		public int FreeSlots
+		{
+			get { return HasLimit ? Mathf.Max(0, m_connectionLimit - m_connections.Count) : int.MaxValue; }
+		}
+
 		private void Awake()
 		{
 			m_city = GetComponent<City>();
+		}
+
+		private void OnValidate()
+		{
+			m_connectionLimit = Mathf.Max(0, m_connectionLimit);
 		}
 
 		//-------------------------------------------------------------------------------------------
@@ -87,13 +133,34 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// connects the city to _city, unless they are connected already.
-		//
-		public void AddConnection(City _city)
+		// true if AddConnection would create a connection to _city.
+		// line of sight is not checked here, see Connectable.
+		//
+		public bool CanConnectTo(City _city)
 		{
 			if (HasConnectionTo(_city))
 			{
-				return;
+				return false;
+			}
+
+			return !IsFull || m_replaceOldestWhenFull;
+		}
+
+		//-------------------------------------------------------------------------------------------
+		// connects the city to _city, unless they are connected already or the connection limit
+		// is reached. with ReplaceOldestWhenFull the oldest connections are cut to make room instead.
+		// returns true if a new connection was made.
+		//
+		public bool AddConnection(City _city)
+		{
+			if (!CanConnectTo(_city))
+			{
+				return false;
+			}
+
+			while (IsFull)
+			{
+				CutConnection(m_connections[0]);
 			}
 
 			Connection connection = new GameObject("Connection").AddComponent<Connection>();
@@ -101,6 +168,7 @@
 			connection.Init(m_city, _city);
 			m_connections.Add(connection);
 			Game.Instance.Playfield.RegisterConnection(connection);
+			return true;
 		}
 
 		public void CutConnectionToCity(City _city)
